Copying an Outlook appointment onto an existing schedule item overwrites everything: times, title, location, memo and category. Someone who keeps their own notes or colour on the schedule side loses them at each copy, and the difference check reports such an item as changed every time. Let callers choose which parts of the appointment take part, for both the check and the copy. Start, end and the all-day setting should count as one part. Parts left out must neither be reported as different nor be written. Calls that make no choice must behave exactly as today.

Today the class offers one check and one copy, and neither takes any option. CheckDiff walks through start, end, all-day setting, subject, location, memo and category, and returns true at the first mismatch. CopyTo assigns the same set of values to the item it is given. A caller therefore has no way to say that the memo or the colour on the schedule side belongs to the user and should be left alone.

The effect is easy to follow with one example. Suppose the appointment has Memo "Agenda" and the schedule item has the same times, title, location and category, but its memo reads "My notes". CheckDiff gets as far as the memo comparison, finds that "Agenda" is not "My notes", and returns true. CopyTo then sets the item's memo to "Agenda", and the user's text is gone.

A caller could work around this by saving item.Memo before CopyTo and putting it back afterwards. That only solves half the problem, because CheckDiff would still return true on the next pass, and the item would look changed for ever. The check and the copy have to agree on what takes part, so the choice belongs in this class, next to both of them.

I want one value that describes the choice and can be passed to either method. A flags enum fits: SyncFields, nested in OutlookItem, with Time, Subject, Location, Memo and Category, plus None and All. A caller who wants everything except the memo writes SyncFields.All & ~SyncFields.Memo. The alternative would be a row of bool parameters, which are hard to read at the call site and easy to swap, or a public setting on each OutlookItem, which mixes a sync preference with the appointment's data.

Start, end and the all-day setting become a single part on purpose. The comment in CheckDiff says that the stored end is turned back into Outlook's form because CopyTo has already moved an all-day end to the previous day. The end on the item therefore only makes sense together with the item's all-day setting. If someone could copy the end but not the setting, an appointment that ends on the 6th at 00:00 would leave the 5th on an item that is still marked as timed, and the check would probably never settle. With one Time part that combination cannot be asked for.

For compatibility I keep both existing signatures and add overloads that take the fields. An optional parameter would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. The one-argument CheckDiff and CopyTo simply pass SyncFields.All, and that has to give the same result as now in every case.

That requirement shapes how CheckDiff is written. It is tempting to collect all differing parts into a value and compare it with None, but that would evaluate every comparison. At the moment an item with a different start returns true before Subject.Equals is reached, so a null Subject does no harm there. Collecting everything would turn that case into an exception. I therefore keep the early returns in their present order and only put a test of the chosen part in front of each one.

The tests go first in each condition, so a part that is left out is not compared at all. With Subject left out, Subject.Equals is not called, and with Category left out, OutlookCategoryMapping.IsCategory is not called. With All, every leading test is true and each condition reduces to what it is today. Location keeps its rule that a null on the Outlook side is not a difference, and the memo keeps its own null test.

On the copy side the time handling and the memo handling each take several statements. Wrapping them in conditions would push them one level deeper for no gain. I would rather let them stand as two small private methods, CopyTimeTo and CopyMemoTo, so that the new CopyTo reads as five guarded steps. The order of the assignments stays start, end, all-day, title, location, memo, category, which matters if any setter on the schedule item reacts to a change.

Going back to the example, the new check with SyncFields.All & ~SyncFields.Memo skips the memo comparison. The other parts match, so it returns false and there is nothing to copy. If the appointment's Subject later changes from "Review" to "Review 2", the same call returns true, and CopyTo with the same value sets the title to "Review 2" while the item's memo stays "My notes". A call without a choice still returns true and still writes "Agenda".

None deserves a word. It selects no part, so the check returns false and the copy returns the item untouched. That is the honest meaning of an empty choice, and treating it as All instead would be a nasty surprise for a caller who builds the value from user settings. Bits outside the five parts have no effect, because each step only looks at its own bit, so I see no need to reject them with an exception.

Nothing changes in what is stored. The enum is only an argument and does not reach the schedule item. I still give the members explicit values, since a caller may well want to keep the choice in its own settings. Building a new item from an appointment should go on copying everything, because a fresh item holds no local values to protect. It goes through the one-argument CopyTo, so it needs no attention.

The header comment has to follow, since it says that CopyTo writes every field onto an existing item. That remains true only when no choice is given, so I reword it to mention the limit for both methods. The note about several category names moves along with the category assignment it explains.

Tests should first pin down the old behaviour: the one-argument calls against the same calls with All, including a null Subject combined with a different start, which must return true without throwing. Next, for each single part, an item that differs only there should be reported when the part is chosen and ignored when it is left out, and copying without it should leave that value as it was. A last case should copy an all-day appointment with only Time chosen and confirm that the check with Time then returns false, while title, location, memo and category are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one Outlook appointment in plain fields and converts it to and from the program's schedule
- * item. CopyTo writes every field onto an existing item, cutting the memo at the marker and
+ * item. CopyTo writes the fields onto an existing item, cutting the memo at the marker and
  * turning Outlook's category names into a category ID; ToItem builds a new item with a fresh UUID
- * and then calls CopyTo. CheckDiff compares field by field in the same form CopyTo produces. The
+ * and then calls CopyTo. CheckDiff compares field by field in the same form CopyTo produces. Both
+ * cover every field unless the caller passes a choice of SyncFields. The
  * AdjustEndTime methods move the end of an all-day span between Outlook's midnight-after end and
  * the item's stored last day.
  */
@@ -17,6 +18,23 @@
         /// comparing, so "Notes\nOutlook..." is treated as "Notes".
         /// </summary>
         public const string OUTLOOK_MEMO_LINE_BREAKER = "\nOutlook";
+
+        /// <summary>
+        /// The parts of an appointment that CheckDiff and CopyTo can be limited to. Start, end and
+        /// the all-day setting are one part, because the form of the stored end depends on whether
+        /// the item is all-day.
+        /// </summary>
+        [Flags]
+        public enum SyncFields
+        {
+            None = 0,
+            Time = 1,
+            Subject = 2,
+            Location = 4,
+            Memo = 8,
+            Category = 16,
+            All = Time | Subject | Location | Memo | Category
+        }
 
         public string ID { get; set; }
         public DateTime Start { get; set; }
@@ -35,20 +53,30 @@
         /// </summary>
         public bool CheckDiff(Fentabex.Schedule.Item item)
         {
-            if (!Start.Equals(item.StartDate))
+            return CheckDiff(item, SyncFields.All);
+        }
+
+        /// <summary>
+        /// Compares only the chosen fields, by the same rules and in the same order. A field that is
+        /// left out never counts as a change, so the result for None is false.
+        /// </summary>
+        public bool CheckDiff(Fentabex.Schedule.Item item, SyncFields fields)
+        {
+            bool checkTime = Includes(fields, SyncFields.Time);
+            if (checkTime && !Start.Equals(item.StartDate))
                 return true;
             // The stored end is turned back into Outlook's form, as it is when written to Outlook,
             // because CopyTo already moved an all-day end to the previous day.
-            if (!End.Equals(AdjustEndTimeToOutlook(item)))
+            if (checkTime && !End.Equals(AdjustEndTimeToOutlook(item)))
                 return true;
-            if (!IsAllDay.Equals(item.IsAllDay))
+            if (checkTime && !IsAllDay.Equals(item.IsAllDay))
                 return true;
-            if (!Subject.Equals(item.Title))
+            if (Includes(fields, SyncFields.Subject) && !Subject.Equals(item.Title))
                 return true;
-            if (Location != null && !Location.Equals(item.Location))
+            if (Includes(fields, SyncFields.Location) && Location != null && !Location.Equals(item.Location))
                 return true;
             var itemMemo = item.Memo;
-            if (Memo != null)
+            if (Includes(fields, SyncFields.Memo) && Memo != null)
             {
                 int index = Memo.IndexOf(OUTLOOK_MEMO_LINE_BREAKER);
                 if (index >= 0)
@@ -63,7 +91,8 @@
                 }
             }
             // The category check passes when any one of Outlook's names maps to the item's colour.
-            if (!OutlookCategoryMapping.IsCategory(Categories, item.CategoryID)) 
+            if (Includes(fields, SyncFields.Category)
+                && !OutlookCategoryMapping.IsCategory(Categories, item.CategoryID))
                 return true;
             return false;
         }
@@ -99,6 +128,36 @@
 
         public Fentabex.Schedule.Item CopyTo(Fentabex.Schedule.Item item)
         {
+            return CopyTo(item, SyncFields.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen fields. Every other field of the item keeps the value it has.
+        /// </summary>
+        public Fentabex.Schedule.Item CopyTo(Fentabex.Schedule.Item item, SyncFields fields)
+        {
+            if (Includes(fields, SyncFields.Time))
+                CopyTimeTo(item);
+            if (Includes(fields, SyncFields.Subject))
+                item.Title = Subject;
+            if (Includes(fields, SyncFields.Location))
+                item.Location = Location;
+            if (Includes(fields, SyncFields.Memo))
+                CopyMemoTo(item);
+            // With several names, the first one whose colour is in Category.List sets the ID.
+            if (Includes(fields, SyncFields.Category))
+                item.CategoryID = OutlookCategoryMapping.GetCategoryMap(Categories);
+
+            return item;
+        }
+
+        private static bool Includes(SyncFields fields, SyncFields field)
+        {
+            return (fields & field) != 0;
+        }
+
+        private void CopyTimeTo(Fentabex.Schedule.Item item)
+        {
             item.StartDate = Start;
             // Only all-day ends are moved back; a timed appointment ending at midnight keeps its
             // end.
@@ -109,8 +168,10 @@
                 item.EndDate = End;
             }
             item.IsAllDay = IsAllDay;
-            item.Title = Subject;
-            item.Location = Location;
+        }
+
+        private void CopyMemoTo(Fentabex.Schedule.Item item)
+        {
             int endIndex = Memo != null ? Memo.IndexOf(OUTLOOK_MEMO_LINE_BREAKER) : -1;
             if (endIndex >= 0)
             {
@@ -120,10 +181,6 @@
             {
                 item.Memo = Memo;
             }
-            // With several names, the first one whose colour is in Category.List sets the ID.
-            item.CategoryID = OutlookCategoryMapping.GetCategoryMap(Categories);
-
-            return item;
         }
 
         public Fentabex.Schedule.Item ToItem()
